Db2PKColumnsRowset can put, insert, remove and read only one row per call. The one operation that takes a whole rowset, concat, works at the end only and wraps and re-checks a fresh rowset for every row. Working on a run of consecutive rows means a loop with shifting indexes and a throwaway rowset per step.

Callers should get putAll(pos, rows), insertAll(pos, rows), removeRange(start, end) and getRange(start, end), with end not included. Bounds outside the rowset must fail through the usual ensure check. Concat should stop creating intermediate rowsets, with the same result as today.

The class is an immutable ordered list of Db2PKColumnsRow items over a single S field, arr. The methods put, insert and remove each make one arr call and wrap what comes back in a new rowset, and get casts one stored item. That is fine for one row, but it leaves nothing for several neighbouring rows except concat, and concat only works at the end.

Without block operations a caller has to write the loop. Inserting three rows at position 2 means calling insert with 2, 3 and 4 while walking the other rowset. Removing rows 1 and 2 means calling remove(1) twice, not remove(1) and then remove(2), because the rows close up after the first call. That mistake compiles, and on a long enough list it quietly drops the wrong row.

Each of those steps also allocates a rowset that only the next step reads. The present concat has the same habit: it starts with res = this and assigns res.add(obj.get(i)) for every i below obj.size(). Every pass goes through the public add, which tests the row against null again although that row already sits in a rowset, and wraps an S that is thrown away one step later.

What I want is a block form for put, insert, remove and get. I name them putAll, insertAll, removeRange and getRange rather than overloading the existing names. An insert(int, Db2PKColumnsRowset) next to insert(int, Db2PKColumnsRow) would make a literal null argument ambiguous for the compiler, and a different name leaves every present call bound exactly as it is.

Three of the four are the same operation. Replacing the rows from start up to end by another rowset covers all of them: insertAll has an empty span, removeRange has empty replacement rows, and putAll has a span as long as its replacement. So one private splice does the work and the public methods only state their span. The index arithmetic then lives in one place.

Splice needs to copy a stretch of rows onto an S, three times over: the rows before the span, the new rows, and the rows after it. I put that loop in a private static append that takes the S so far, a source rowset and two bounds. It uses only the add call on S and the rowset's own get, both of which the class relies on already. I do not assume that S offers a bulk copy or a range call of its own; it may, but that would have to be checked first.

Concat can then use append as well, starting from this.arr. Take a receiver holding A, B and an argument holding C, D. Today the loop builds a rowset of A, B, C, discards it, and returns one of A, B, C, D. With append the S grows by the same two add calls, and a single rowset of A, B, C, D is created at the end. I do not expect the copying inside S to become cheaper, since it probably still makes a new array per add; what goes away is the wrapper and the repeated null test per row.

Two details of concat have to survive. An empty argument returns the receiver itself today, because the loop never runs and res is still this, so I keep that with an explicit size test. A null argument fails on obj.size() today, and the new first line evaluates the same expression, so it still fails there in the same way.

Dropping the repeated null test is safe because rows get into an S only through the checked single-row methods or by being copied from another rowset. Append reads from a rowset and never from a caller's bare row, so it cannot bring in a null that was not already refused. The single-row put and insert keep their own checks as they are.

For bounds I use a half-open span, start included and end not, so that end minus start is the number of rows and an empty span is expressible at any position, including size(). The check goes through s.ensure, which is how this class already refuses bad arguments: start at least 0, start no greater than end, end no greater than size(). Leaving it out would be wrong for getRange and splice alike, because a start greater than end would make append copy nothing, and splice would then duplicate rows instead of failing.

A worked case for splice: on A, B, C, D, removeRange(1, 3) copies row 0, then nothing, then row 3, giving A, D. insertAll(1, [X, Y]) on A, B gives A, X, Y, B. putAll(1, [X, Y]) on A, B, C gives A, X, Y, while putAll(2, [X, Y]) on the same three rows asks for an end of 4 against a size of 3 and is refused. I prefer that refusal to letting putAll grow the list, since a put that changes the length would surprise people.

An operation that changes nothing, such as insertAll with an empty rowset or removeRange(2, 2), returns the receiver once the bounds are accepted, which matches how concat treats an empty argument. The order matters: removeRange(9, 9) on a rowset of three must still fail rather than pass silently because the span happens to be empty. If pos plus rows.size() were to wrap around in putAll, end would be below start and the same check would catch it.

I leave out a block form of move. What newpos means to arr.move when the row travels towards the end, before or after the gap closes, is something I would have to confirm first, and a block version that disagreed with it would be worse than none. A caller can get the effect by combining removeRange, getRange and insertAll with a position it chooses itself. For existing callers nothing shifts: the metadata retriever starts from EMPTY, grows the rowset with add, and reads it back by index with get, and none of those are touched.

Tests should pin the three worked results above, the receiver being unchanged afterwards, and refusals for a negative start, start above end, and end above size(). They should also check that concat with an empty rowset returns the same instance, and that a rowset rebuilt by splice equals one made with plain add calls. That last one depends on S comparing by content, which is probably so but deserves an assertion. The two comments that describe how arr is used also need to cover the block operations, because not every new rowset comes from one arr call any more.

@@ -2,7 +2,9 @@
  * Wraps an S value holding Db2PKColumnsRow items in order and offers list-style edits that each
  * return a new rowset instead of changing this one. add, put and insert check the row with
  * s.ensure(elem != null) before delegating. remove, move, get, find, size, equality and hashing
- * pass straight to the wrapped arr. EMPTY and the public constructor both start from S.ZERO.
+ * pass straight to the wrapped arr. putAll, insertAll, removeRange and getRange work on a run of
+ * consecutive rows; a run goes from a start index up to, but not including, an end index.
+ * EMPTY and the public constructor both start from S.ZERO.
  */
 namespace genrap.odl_sql.metadata.types
 {
@@ -19,8 +21,8 @@
     /// </summary>
     public static readonly Db2PKColumnsRowset EMPTY = new Db2PKColumnsRowset();
     /// <summary>
-    /// The only state. It is readonly, and each edit method wraps the result of arr's call in a new
-    /// rowset.
+    /// The only state. It is readonly. A single-row edit wraps the result of one arr call in a new
+    /// rowset; concat and the run methods wrap an S that append has filled.
     /// </summary>
     private readonly S arr;
     private Db2PKColumnsRowset(S arr)
@@ -63,34 +65,59 @@
         return new Db2PKColumnsRowset(this.arr.put(i, elem));
     }
     
+    /// <summary>
+    /// Replaces as many rows as rows holds, beginning at pos. The replaced run must lie wholly
+    /// inside this rowset, so the size never changes.
+    /// </summary>
+    public virtual Db2PKColumnsRowset putAll(int pos, Db2PKColumnsRowset rows)
+    {
+        return splice(pos, (pos + rows.size()), rows);
+    }
+    
     public virtual Db2PKColumnsRowset insert(int pos, Db2PKColumnsRow elem)
     {
         s.ensure(elem != null);
         return new Db2PKColumnsRowset(this.arr.insert(pos, elem));
     }
     
+    /// <summary>
+    /// Inserts all of rows, in order, so that the first one lands at pos. A pos equal to size()
+    /// appends them.
+    /// </summary>
+    public virtual Db2PKColumnsRowset insertAll(int pos, Db2PKColumnsRowset rows)
+    {
+        return splice(pos, pos, rows);
+    }
+    
     public virtual Db2PKColumnsRowset remove(int index)
     {
         return new Db2PKColumnsRowset(this.arr.remove(index));
     }
     
+    /// <summary>
+    /// Removes the rows from start up to, but not including, end.
+    /// </summary>
+    public virtual Db2PKColumnsRowset removeRange(int start, int end)
+    {
+        return splice(start, end, EMPTY);
+    }
+    
     public virtual Db2PKColumnsRowset move(int oldpos, int newpos)
     {
         return new Db2PKColumnsRowset(this.arr.move(oldpos, newpos));
     }
     
     /// <summary>
-    /// Appends obj's rows one at a time through add, in index order, so each row is checked again
-    /// and each step creates a new rowset. An empty obj returns this unchanged.
+    /// Appends obj's rows in index order and wraps the result once. An empty obj returns this
+    /// unchanged.
     /// </summary>
     public virtual Db2PKColumnsRowset concat(Db2PKColumnsRowset obj)
     {
-        Db2PKColumnsRowset res = this;
-        for(int i = 0; (i < obj.size()); i++)
-        {
-            res = res.add(obj.get(i));
-        }
-        return res;
+        if((obj.size() == 0))
+        {
+            return this;
+        }
+        return new Db2PKColumnsRowset(append(this.arr, obj, 0, obj.size()));
     }
     
     /// <summary>
@@ -99,6 +126,15 @@
     public virtual Db2PKColumnsRow get(int ix)
     {
         return ((Db2PKColumnsRow)this.arr.get(ix));
+    }
+    
+    /// <summary>
+    /// Returns the rows from start up to, but not including, end as a rowset of their own.
+    /// </summary>
+    public virtual Db2PKColumnsRowset getRange(int start, int end)
+    {
+        ensureRange(start, end);
+        return new Db2PKColumnsRowset(append(S.ZERO, this, start, end));
     }
     
     public virtual int find(Db2PKColumnsRow elem)
@@ -130,5 +166,40 @@
     {
         return this.arr.GetHashCode();
     }
+    
+    private void ensureRange(int start, int end)
+    {
+        s.ensure((start >= 0) && (start <= end) && (end <= this.size()));
+    }
+    
+    /// <summary>
+    /// Adds src's rows from start up to, but not including, end to res. They come out of a rowset,
+    /// so they have passed the null check already.
+    /// </summary>
+    private static S append(S res, Db2PKColumnsRowset src, int start, int end)
+    {
+        for(int i = start; (i < end); i++)
+        {
+            res = res.add(src.get(i));
+        }
+        return res;
+    }
+    
+    /// <summary>
+    /// Puts rows in place of the run from start up to, but not including, end. Returns this when
+    /// both the run and rows are empty.
+    /// </summary>
+    private Db2PKColumnsRowset splice(int start, int end, Db2PKColumnsRowset rows)
+    {
+        ensureRange(start, end);
+        if((start == end) && (rows.size() == 0))
+        {
+            return this;
+        }
+        S res = append(S.ZERO, this, 0, start);
+        res = append(res, rows, 0, rows.size());
+        res = append(res, this, end, this.size());
+        return new Db2PKColumnsRowset(res);
+    }
 }
 }
